A package row keeps its description in three separate text columns, each normalized to 42. Anyone holding a longer description has to break it up by hand before storing it and glue the pieces together again after reading, and every caller has to know the 42 and the number of columns.

The row should accept a description as one text, spread it over the three columns at word boundaries, and give it back as one text. If it does not fit, the caller must be told and the row must stay as it was. Existing access to the single columns must keep working unchanged.

The row exposes Txt1, Txt2 and Txt3 only as separate accessors. Each m_ setter passes its value through NormalizeString with 42, encodes the result and stores it under its own index, 5, 6 or 7. Nothing connects the three, although they are plainly consecutive lines of one description: same width, same treatment, neighbouring indexes. Whoever has a single longer text must split it at a width that exists only as a literal repeated in three setters.

Take the 71-character text "Waschtisch komplett montieren inklusive Armatur und Siphon anschliessen". Assigned to m_Txt1 today, it goes to NormalizeString with 42, which probably cuts it after "inklusive Ar", leaving the other two columns untouched. I infer the cutting from the way the number is used, so that helper's behaviour still has to be checked. With the new method, the search for a blank goes backwards from position 42 and finds the one at position 39. Txt1 becomes "Waschtisch komplett montieren inklusive", Txt2 becomes "Armatur und Siphon anschliessen", and Txt3 becomes empty.

I want a pair of methods, GetTxtGesamt and SetTxtGesamt, rather than another m_ property. The deciding reason is overflow: a property setter cannot report that a text needs more than three lines, so it would have to drop the rest silently or throw. A method returning bool can say so plainly. It also avoids adding something that looks like an eighteenth column among accessors that otherwise each stand for one field.

The overflow check comes before any assignment. The text is wrapped completely first, and if more than three lines result, the method returns false with all three columns as they were. Storing the first three lines and then returning false would be worse, because a caller that ignores the result would keep a truncated description. On success all three columns are written, with empty strings for the unused ones, so that a short text replacing a long one leaves no old second or third line behind.

The storing itself goes through m_Txt1, m_Txt2 and m_Txt3. That keeps normalization and csvEncode in one place, and the width is counted on the plain text, before encoding, exactly as the setters do it. The 42 moves into a private constant, TxtLen, shared by the setters and the wrapping, since two independent copies could drift apart and then the wrapped lines would no longer fit. The value stays 42, so the single-column setters pass the same argument as before.

The wrapping has a few edges. A blank exactly at position 42 is a valid break, because the line before it is then exactly full, so the backward search has to start at 42 and not at 41. A word longer than the width has no blank to break at and is cut at 42, which also guarantees that the loop always advances. A run of 130 characters without any blank therefore gives three full lines and a fourth of 4 characters, and is refused. Line breaks already in the text are kept as breaks, with Windows endings reduced to a single newline first. Blanks at either end of a line are dropped, which means indentation is lost; I accept that for short description lines and say so in the comment.

Reading joins the three decoded columns with a newline and trims the end, so empty trailing columns leave no empty lines. An empty column between two filled ones stays visible as an empty line. The result is not always the string that was passed in: a text that had to be wrapped comes back with newlines at the wrap points. Passing that result in again should give the same three lines, provided NormalizeString leaves lines of at most 42 characters alone. Null is treated like an empty text and clears all three columns.

A test should pin down the example above, a line whose 43rd character is a blank, the 130-character run returning false with previously stored values intact, a short text clearing old second and third lines, and a text with its own line breaks surviving a write and a read. One case with a semicolon in the text would also be worthwhile, since it goes through the encoding on the way in and the decoding on the way out.

@@ -6,6 +6,7 @@
  * indexes CStammPakete uses for its fields of the same names, while RecId at 0 has no counterpart
  * there.
  */
+using System.Collections.Generic;
 using craftsMgt;
 using craftsMgt.CsvObjects;
 
@@ -14,6 +15,9 @@
   // ------------------------------------------------------------------
   public class CStammPakete_Csv : SqlCsvResult
   {
+    // Width of each of the columns Txt1 to Txt3, also used to wrap a text over all three.
+    private const int TxtLen = 42;
+
     // ------------------------------------------------------------------
     public CStammPakete_Csv()
     {
@@ -42,12 +46,29 @@
     public string core_LfdNr { get { return getFieldValue(3); } set { setFieldValue(3, value); } }
     public string m_Suchen { get { return craftsMgtTools.csvDecode(getFieldValue(4), false); } set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 15))); } }
     public string core_Suchen { get { return getFieldValue(4); } set { setFieldValue(4, value); } }
-    public string m_Txt1 { get { return craftsMgtTools.csvDecode(getFieldValue(5), false); } set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); } }
+    public string m_Txt1 { get { return craftsMgtTools.csvDecode(getFieldValue(5), false); } set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, TxtLen))); } }
     public string core_Txt1 { get { return getFieldValue(5); } set { setFieldValue(5, value); } }
-    public string m_Txt2 { get { return craftsMgtTools.csvDecode(getFieldValue(6), false); } set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); } }
+    public string m_Txt2 { get { return craftsMgtTools.csvDecode(getFieldValue(6), false); } set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, TxtLen))); } }
     public string core_Txt2 { get { return getFieldValue(6); } set { setFieldValue(6, value); } }
-    public string m_Txt3 { get { return craftsMgtTools.csvDecode(getFieldValue(7), false); } set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 42))); } }
+    public string m_Txt3 { get { return craftsMgtTools.csvDecode(getFieldValue(7), false); } set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, TxtLen))); } }
     public string core_Txt3 { get { return getFieldValue(7); } set { setFieldValue(7, value); } }
+    /// <summary>
+    /// Txt1 to Txt3 as one text, joined with "\n" and without empty lines at the end.
+    /// </summary>
+    public string GetTxtGesamt() { return string.Join("\n", m_Txt1, m_Txt2, m_Txt3).TrimEnd(); }
+    /// <summary>
+    /// Wraps text over Txt1 to Txt3 and empties the columns it does not need. Returns false and
+    /// changes nothing if the text needs more than three lines.
+    /// </summary>
+    public bool SetTxtGesamt(string text)
+    {
+      List<string> lines = WrapText((text ?? "").TrimEnd(), TxtLen);
+      if (lines.Count > 3) return false;
+      m_Txt1 = lines[0];
+      m_Txt2 = lines.Count > 1 ? lines[1] : "";
+      m_Txt3 = lines.Count > 2 ? lines[2] : "";
+      return true;
+    }
     public string m_ArtLkz { get { return craftsMgtTools.csvDecode(getFieldValue(8), false); } set { setFieldValue(8, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); } }
     public string core_ArtLkz { get { return getFieldValue(8); } set { setFieldValue(8, value); } }
     public string m_ArtNr { get { return craftsMgtTools.csvDecode(getFieldValue(9), false); } set { setFieldValue(9, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 18))); } }
@@ -71,5 +92,28 @@
     public string core_KzAktiv { get { return getFieldValue(15); } set { setFieldValue(15, value); } }
     public int m_Einheit { get { return craftsMgtTools.StringToInt(getFieldValue(16)); } set { setFieldValue(16, craftsMgtTools.IntToString(value)); } }
     public string core_Einheit { get { return getFieldValue(16); } set { setFieldValue(16, value); } }
+
+    /// <summary>
+    /// Breaks text at blanks into lines of at most width characters; a longer word is cut. Line
+    /// breaks in the text are kept, blanks at both ends of a line are dropped.
+    /// </summary>
+    private static List<string> WrapText(string text, int width)
+    {
+      List<string> lines = new List<string>();
+      foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+      {
+        string rest = part.Trim();
+        while (rest.Length > width)
+        {
+          // A blank at position width is fine, the line before it is then exactly full.
+          int cut = rest.LastIndexOf(' ', width);
+          if (cut <= 0) cut = width;
+          lines.Add(rest.Substring(0, cut).TrimEnd());
+          rest = rest.Substring(cut).TrimStart();
+        }
+        lines.Add(rest);
+      }
+      return lines;
+    }
   }
 }
